On the begin screen, clicking a helper whose required level is above the player's storage level plays the usual click sound and then does nothing. The player gets no hint why the choice was refused, although the entry carries a label with the required level. A refused click should briefly draw the eye to that label with a short pulse in size, after which the label is back at its normal size. The length and strength of the pulse should be adjustable per item in the inspector, with a way to switch it off. Selecting unlocked helpers must work as before.

OnPointerClick plays GUI_ButtonClick first and only then compares Reference.storage.level with _data.requireLevel. The result goes into isLevelEnough, and that flag is one of three conditions for sending a message. For a locked helper the flag is false, so the method makes a sound and has no other effect. The sound says that something was pressed, while the screen says nothing, and that is the awkward part: the refusal looks just like a click that got lost.

The class already holds what the player needs, namely requiredLevelLabel. I do not need a new popup or a new text, only a way to point at that label at the moment of refusal. A short swell in size does this without any new art, and it works on whatever font, colour and position the label has. The label is probably active exactly when the entry is locked, which is worth checking in the scene before tuning the look.

Other routes are possible. The click could open the same information the info button gives, but a full message after every stray click is heavy, and that button already exists for players who want it. A different sound for the refusal needs an audio name I cannot vouch for, and it still does not explain the reason. Changing the label's colour would fight with whatever colour a designer picked. Scale is the least intrusive property to borrow, provided I give it back exactly.

In the click handler the flag stops earning its place once the locked case has something of its own to do. I let the locked branch start the pulse and return, so the send condition keeps only its checks on Reference.mess and _data. The comparison stays a strict less-than, so an exact match of levels still counts as enough. Nothing locked passed the send condition before, and nothing locked reaches it now. The click sound stays ahead of the comparison and plays in both cases.

Take storage level 4 and requireLevel 5. At present 4 < 5 is true, isLevelEnough becomes false, the send condition fails, and the player hears the click and sees no change. With the new lines the same comparison starts the pulse. With the defaults of 0.4 seconds and 1.25, and a label resting at scale 1, the label stands at about 1.18 after 0.1 seconds, at 1.25 after 0.2 seconds, and is back at 1 once 0.4 seconds have passed. No message goes out in either version.

Now take storage level 5 and requireLevel 5. The comparison 5 < 5 is false, so today the flag is true and the handler goes on to look at _toggle.isOn, given that Reference.mess and _data are present. With the new lines the locked branch is skipped and the handler reaches the same look at the toggle under the same two remaining conditions. No pulse starts, so a player who picks an unlocked helper sees no difference.

The curve is half a sine wave, which begins and ends at the resting size and peaks in the middle, so there is no jump at either end. I run it as a coroutine because the work exists only for a fraction of a second after a refused click, and an Update method on every list entry would be idle nearly all the time. The step uses Time.unscaledDeltaTime, since a screen of this kind may well be open while game time is stopped, and a pulse frozen at its start would be useless.

Repeated clicks need care. If a second click at 0.2 seconds simply recorded the current scale as the resting one, it would take 1.25 as normal, swell to about 1.56 and leave the label enlarged for good. Therefore StartLockedPulse first calls StopLockedPulse, which puts the recorded scale back, and only then reads the label's scale. An impatient player gets a pulse that starts over, and the label always returns to the same size. Reading the scale at that moment also means a label that a designer rests at 0.8 pulses around 0.8.

The pulse can also be cut short from outside. Unity drops coroutines when the game object is deactivated, which would leave the label at whatever size it had reached, so OnDisable has to restore the scale. It does so before the check on Reference.mess, because the restoring has nothing to do with messaging. Populate also ends a running pulse before it takes the new data, so an entry that is filled again starts clean. In both places the call does nothing when no pulse is running.

The two settings are public fields, like the other inspector fields of this class. A length of zero or less means no pulse at all, which serves as the off switch and also keeps the division by the length safe. Existing scenes and prefabs have no stored value for these fields, so they take the defaults and get the pulse without being touched. BeginScreenManager takes the first BeginScreenHelperItem under its helpers container as a sample, so values set on that sample probably carry over to the whole list.

One thing I deliberately leave alone is the order of the checks on _data. The level comparison reads _data.requireLevel before the later condition tests _data for null, so a click on an entry that was never populated fails at the comparison today and still does. That is a separate question from feedback on a locked helper, and mixing it in would blur the purpose.

A play-mode test should pin down a few things. With level 4 against 5, a click sends nothing, the label is larger midway, and it ends at exactly its starting scale. With level 5 against 5, the label never moves and the chosen or removed message goes out according to the toggle. Two clicks in quick succession, and disabling the entry in the middle of a pulse, must both end at the starting scale. A length of 0 must leave the label still.

@@ -3,11 +3,13 @@
  * object. Populate fills the labels and locks the entry when the storage level is below the item's
  * required level. OnPointerClick turns the toggle's current state into a HELPER_ITEM_CHOSEN or
  * REMOVE_HELPER_ITEM message. The item switches its toggle off when a HELPER_ITEM_REMOVED or
- * NOT_ENOUGH_BIOMASS message names the same item.
+ * NOT_ENOUGH_BIOMASS message names the same item. A click on a locked item sends nothing and
+ * pulses the required level label instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using System.Collections;
 using System.Collections.Generic;
 
 public class BeginScreenHelperItem : MonoBehaviour, IPointerClickHandler
@@ -19,7 +21,20 @@
 	public Text requiredLevelLabel;
 	public Button infoButton;
 	
+	/// <summary>
+	/// Length in seconds of the required level label's pulse after a click on a locked item.
+	/// Zero or less turns the pulse off.
+	/// </summary>
+	public float lockedPulseDuration = 0.4f;
+	/// <summary>
+	/// Size of the label at the peak of the pulse, relative to its resting size.
+	/// </summary>
+	public float lockedPulseScale = 1.25f;
+	
 	private StorageProperty.ItemDetail _data;
+	// The running pulse, or null when the label is at rest.
+	private IEnumerator _lockedPulse;
+	private Vector3 _requiredLevelRestScale;
 	private Toggle _toggle;
 
 	/// <summary>
@@ -41,6 +56,8 @@
 
 	public void Populate (StorageProperty.ItemDetail data)
 	{
+		// A pulse started for the previous data must not run on into the new state.
+		StopLockedPulse();
 		_data = data;
 		
 		icon.sprite = data.icoSprite;
@@ -79,6 +96,9 @@
 
 	void OnDisable ()
 	{
+		// Deactivation kills the coroutine midway, so the label's scale is restored here.
+		StopLockedPulse();
+
 		if (Reference.mess != null)
 		{
 			Reference.mess.Remove (GameEvent.HELPER_ITEM_REMOVED, OnHelperItemRemoved);
@@ -114,6 +134,55 @@
 	
 	#endregion
 
+	#region Locked item pulse
+
+	void StartLockedPulse ()
+	{
+		// Restores the resting scale first, so a repeated click doesn't record an enlarged one.
+		StopLockedPulse();
+
+		if (lockedPulseDuration <= 0f)
+		{
+			return;
+		}
+
+		_requiredLevelRestScale = requiredLevelLabel.transform.localScale;
+		_lockedPulse = PulseRequiredLevelLabel();
+		StartCoroutine(_lockedPulse);
+	}
+
+	void StopLockedPulse ()
+	{
+		if (_lockedPulse != null)
+		{
+			StopCoroutine(_lockedPulse);
+			_lockedPulse = null;
+			requiredLevelLabel.transform.localScale = _requiredLevelRestScale;
+		}
+	}
+
+	IEnumerator PulseRequiredLevelLabel ()
+	{
+		float elapsed = 0f;
+
+		while (elapsed < lockedPulseDuration)
+		{
+			// Half a sine wave: resting size at both ends, lockedPulseScale in the middle.
+			float wave = Mathf.Sin(Mathf.PI * elapsed / lockedPulseDuration);
+			float scale = Mathf.Lerp(1f, lockedPulseScale, wave);
+			requiredLevelLabel.transform.localScale = _requiredLevelRestScale * scale;
+
+			yield return null;
+			// Unscaled time keeps the pulse moving while the game time is stopped.
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		requiredLevelLabel.transform.localScale = _requiredLevelRestScale;
+		_lockedPulse = null;
+	}
+
+	#endregion
+
 	#region UI event handling
 	
 	void OnInfoButtonClick ()
@@ -132,20 +201,17 @@
 	{
 		GUIManager.PlaySoundNotChannel("GUI_ButtonClick");
 
-		bool isLevelEnough;
 		// Если нужный для вооружения уровень недостаточен, то не даем его выбрать
+		// и привлекаем внимание к надписи с требуемым уровнем
 		if (Reference.storage.level < _data.requireLevel)
 		{
-			isLevelEnough = false;
-		}
-		else
-		{
-			isLevelEnough = true;
+			StartLockedPulse();
+			return;
 		}
 
 		// отправляем сообщение о том, что выбран (или снят выбор) с ML в зависимости
 		// от состояния тоггла
-		if (Reference.mess != null && _data != null && isLevelEnough)
+		if (Reference.mess != null && _data != null)
 		{
 			if (_toggle.isOn)
 			{
